Several tests in the play suite step the game in bounded loops until something happens: the pilot dies, a part clips on, an enemy is rammed, a part breaks, the panel returns. When the bound runs out first, the test either fails on a bare boolean with no context, throws a generic LINQ exception, or carries on and fails later at an unrelated count. A balance or seed change should instead produce a failure that says which expectation broke, how many frames were spent and what state was left, so the cause can be read from the test output alone.

The play tests drive the real Controller and often cannot know in advance how many frames an event takes, so they loop with a fixed ceiling. In FireShootsFromTurretsThenFromThePilot the loop holds X for up to 4000 frames while Pilot.TurretCount is above zero and the pilot is alive. In OrbsAddTimeAndDriftingPartsClipOn it steps up to 60 frames until the free part clips. PartsDecayRamAndBreak climbs for up to 600 frames until the enemy is inactive, then waits up to 1000 frames for any part to stop being live. GameOverReturnsThePanel waits up to 5000 frames for the pilot to die and up to 1000 for isStarted to drop. Each loop declares its counter inside the for, so once it ends nobody knows whether it stopped because the condition was met or because the ceiling was hit.

The checks that follow are mostly Assert.True or Assert.False with no message, which in xUnit reports only that a boolean was the wrong way round. That tells a reader nothing about the frame count, the positions involved or how much decay was left, and those are exactly the numbers needed to tell a tuning change from a genuine regression.

Two of the loops are worse than uninformative. In the firing test the only check after the loop is Assert.True(Pilot.IsActive). If all 4000 frames pass with the pilot alive and turrets still attached, that check passes, the test takes a fresh snapshot, fires once, and fails at Assert.Equal(1, shots()) because the turrets are still firing, so the count is probably not 1. The failure then points at the pilot's single shot rather than at the fact that the turrets never ran out. In PartsDecayRamAndBreak, if no part breaks within 1000 frames, game.Modules.First(m => !m.IsLive) throws InvalidOperationException with "Sequence contains no matching element", which reads like a bug in the test rather than a statement about decay.

My plan is to lift each loop counter out of its for statement so it survives the loop, and then give every assertion that ends a bounded wait a message built from that counter and the relevant state. For the firing test I also add an explicit check that TurretCount is zero, with its own message, so the two ways the loop can stop are told apart before the pilot-only shots are counted. For the break test I switch to FirstOrDefault and assert that a broken part was found, reporting how many parts remain and the decay they still hold between them; I use Sum rather than Min because Sum on an empty list is 0 and Min would throw again, defeating the point if every part somehow vanished.

I considered wrapping the loops in a shared helper that steps until a predicate holds and throws with a description, but the loops differ in what they step with (Frames versus Hold with different keys), and the bounced flag in the game-over loop accumulates state each frame, so a helper would need several parameters and still leave the messages generic. Keeping the loops where they are and writing each message in terms of that test's own objects is simpler and reads better in the failure output. xUnit's Assert.Equal has no message overload, so I leave the Equal checks alone; their expected and actual values already say enough.

A few plain boolean checks outside loops share the same weakness and belong to the same purpose. SpaceLaunchesARun asserts swipePosition is above 368 with no value reported, and SpaceOnTheSummaryShowsTheTitleThenLaunches asserts timeSurvived is at least 120 with no value reported. I read each value into the message so a failure shows the actual position or frame count. In PartsDecayRamAndBreak the total-decay check compares the new sum against total - 5 * 10 * 60; I store the new sum in a local so the message can show both totals and the 3000 threshold.

Nothing here loosens a check. Every existing condition keeps its exact comparison and bound: 60, 600, 1000, 4000 and 5000 frames, the 368 position, the 120-frame threshold, more than 3000 decay. The loops still stop on the same conditions, because each counter only moves out of the for header while the test expression stays the same. The new assertions, TurretCount == 0 and broken != null, hold in every run where the test already passed, since a run with turrets left would have failed at the single-shot count anyway and a run with no broken part would have thrown at First.

Take the firing loop as an example. Today, with seed 3 behaving as intended, the loop ends with no turrets and a live pilot, both new checks pass, and the test goes on unchanged. If a balance change left one turret alive after 4000 frames, the present lines pass Assert.True(Pilot.IsActive) and fail later at the shot count; the new lines fail immediately with a message saying that after 4000 frames of fire 1 turret was still attached. For the break loop, if no part breaks, the present lines throw "Sequence contains no matching element"; the new lines fail with "No part broke within 1000 frames", followed by the part count and the remaining total decay.

The drift loop follows the same pattern: if the part never clips, the message gives the frames spent and both the part's and the cockpit's positions, which shows at once whether it drifted past or never arrived. For the game-over waits, the death check reports the frames waited and Pilot.TimeLeft(), and the return check reports the frames spent and where the panel stopped.

The messages use string concatenation rather than interpolation, in keeping with the file's older style such as the block-bodied properties. They only read values the tests already read through the fixture, through Pilot and Controller, or from Vector2's own ToString, so there are no new imports and no change for anything outside the test class.

@@ -89,7 +89,8 @@
             Assert.Equal(survived + 60, Controller.timeSurvived);
             Assert.Equal(left - 60, Pilot.totalTimeLeft);
             // During a run the panel has swiped away from its 368 title position.
-            Assert.True(game.Get<float>("swipePosition") > 368f);
+            float swipe = game.Get<float>("swipePosition");
+            Assert.True(swipe > 368f, "The panel was at " + swipe + " after 60 frames of the run; it is expected to have moved past its 368 title position.");
         }
 
         [Fact]
@@ -145,8 +146,12 @@
 
             // Keeps X down frame after frame until no turret is left or the pilot dies, bounded by
             // 4000 frames; seed 3 is what lets the pilot outlive the turrets.
-            for (int i = 0; i < 4000 && Pilot.TurretCount > 0 && Pilot.IsActive; i++) game.Hold(Keys.X, 1);
-            Assert.True(Pilot.IsActive);
+            int fired = 0;
+            for (; fired < 4000 && Pilot.TurretCount > 0 && Pilot.IsActive; fired++) game.Hold(Keys.X, 1);
+            // Each way the loop can end gets its own message, so a changed seed or balance shows
+            // which of the two it broke instead of failing later at the pilot's shot count.
+            Assert.True(Pilot.IsActive, "The pilot died after " + fired + " frames of fire with " + Pilot.TurretCount + " turrets still attached; seed 3 is expected to let the cockpit outlive them.");
+            Assert.True(Pilot.TurretCount == 0, "After " + fired + " frames of fire " + Pilot.TurretCount + " turrets were still attached, so the shots below would come from turrets rather than the pilot.");
             game.Frames(20);
             // A fresh snapshot so only the pilot's own shots are counted from here.
             old = game.Projectiles.ToList();
@@ -249,8 +254,10 @@
             // A free part 100 above the cockpit drifting down one unit a frame.
             game.Game.AddRandomModule(cockpit.Position + new Vector2(5, -100), new Vector2(0, 1));
             Module part = game.Modules.Last();
-            for (int i = 0; i < 60 && !part.IsClipped; i++) game.Frames(1);
-            Assert.True(part.IsClipped);
+            int drifted = 0;
+            for (; drifted < 60 && !part.IsClipped; drifted++) game.Frames(1);
+            // The message says where the part ended up relative to the cockpit if it never clips.
+            Assert.True(part.IsClipped, "The drifting part did not clip on within " + drifted + " frames; it ended at " + part.Position + " with the cockpit at " + cockpit.Position + ".");
             // It snaps to the grid cell one part (32 units) above the cockpit.
             Assert.Equal(new Vector2(0, -32), part.Offset);
             // Launch restarts the counter, so this clip is the run's first.
@@ -274,18 +281,24 @@
             game.Hold(side, 60);
             // Then moves up one frame at a time into the enemy until it is destroyed, bounded by
             // 600 frames.
-            for (int i = 0; i < 600 && enemy.IsActive; i++) game.Hold(Keys.Up, 1);
-            Assert.False(enemy.IsActive);
+            int climbed = 0;
+            for (; climbed < 600 && enemy.IsActive; climbed++) game.Hold(Keys.Up, 1);
+            Assert.False(enemy.IsActive, "The ship climbed for " + climbed + " frames without destroying the enemy; the enemy ended at " + enemy.Position + " with the pilot at " + Pilot.Position + ".");
             // Total decay must have fallen by more than 3000 (5 × 10 × 60) over the approach and
             // the collision.
-            Assert.True(game.Modules.Sum(m => m.Decay) < total - 5 * 10 * 60);
+            int remaining = game.Modules.Sum(m => m.Decay);
+            Assert.True(remaining < total - 5 * 10 * 60, "Total decay fell from " + total + " to " + remaining + ", not by more than " + (5 * 10 * 60) + ".");
             // The camera's private tremor counter is expected to still be running after the
             // collision.
             Assert.True(GameFixture.Get<int>(game.Get<Camera>("camera"), "timeSpan") > 0);
 
             // Steps until some part's decay runs out, bounded by 1000 frames.
-            for (int i = 0; i < 1000 && game.Modules.All(m => m.IsLive); i++) game.Frames(1);
-            Module broken = game.Modules.First(m => !m.IsLive);
+            int waited = 0;
+            for (; waited < 1000 && game.Modules.All(m => m.IsLive); waited++) game.Frames(1);
+            Module broken = game.Modules.FirstOrDefault(m => !m.IsLive);
+            // Without this check a ship that never breaks ends the test in a bare "Sequence
+            // contains no matching element".
+            Assert.True(broken != null, "No part broke within " + waited + " frames; the " + game.Modules.Count + " parts still held " + game.Modules.Sum(m => m.Decay) + " decay between them.");
             Assert.Equal(1, Face.ImageIndex);
             // When a part breaks its death particles are added to the game's sprite list.
             Assert.All(GameFixture.Get<List<Particle>>(broken, "deathParticles"), p => Assert.Contains(p, game.Sprites));
@@ -322,8 +335,9 @@
         {
             game.Launch();
             // With no input the ship decays until the pilot dies, bounded by 5000 frames.
-            for (int i = 0; i < 5000 && Pilot.IsActive; i++) game.Frames(1);
-            Assert.False(Pilot.IsActive);
+            int decayed = 0;
+            for (; decayed < 5000 && Pilot.IsActive; decayed++) game.Frames(1);
+            Assert.False(Pilot.IsActive, "The pilot was still alive after " + decayed + " frames without input, with " + Pilot.TimeLeft() + " left.");
             Assert.Equal(4, Face.ImageIndex);
             int survived = Controller.timeSurvived;
 
@@ -335,15 +349,16 @@
             Assert.Equal(912f, game.Get<float>("swipePosition"));
 
             bool bounced = false;
-            for (int i = 0; i < 1000 && game.Get<bool>("isStarted"); i++)
+            int returning = 0;
+            for (; returning < 1000 && game.Get<bool>("isStarted"); returning++)
             {
                 game.Frames(1);
                 // The panel then travels back; bounced records any frame where its speed turned
                 // positive on the way.
                 bounced |= game.Get<float>("swipeSpeed") > 0;
             }
-            Assert.True(bounced);
-            Assert.False(game.Get<bool>("isStarted"));
+            Assert.True(bounced, "The panel's speed never turned positive in " + returning + " frames on its way back from 912.");
+            Assert.False(game.Get<bool>("isStarted"), "The run was still marked started " + returning + " frames after the panel swiped in, with the panel at " + game.Get<float>("swipePosition") + ".");
             Assert.Equal(368f, game.Get<float>("swipePosition"));
             // Back on the title the panel rests at 368 and the survival time is kept for the
             // summary.
@@ -381,7 +396,7 @@
             game.EndRun();
             // A run that ended by itself lasted at least 120 frames, so the summary shows rather
             // than the title banner.
-            Assert.True(Controller.timeSurvived >= 120);
+            Assert.True(Controller.timeSurvived >= 120, "The run ended after only " + Controller.timeSurvived + " frames, too short for the summary to replace the DANGER! banner.");
 
             game.Press(Keys.Space);
             Assert.False(game.Get<bool>("isStarted"));
